The flight scene always starts in the same place: the jet at height 500, the water 750 below it, and the chase camera 3 above and 10 behind. These numbers are written out twice, once in the node positions and once in the chase distance, and only comments keep them in step. Anyone who wants a higher start, deeper water or a wider chase view has to change several literals and hope they still match. The start altitude, water depth and camera offset should be adjustable from one place before the scene is built. The current layout should stay the default, and nonsensical values must not put the camera inside the jet or the water above it.

Today `Build` places three objects with bare numbers. The water goes to `N(null, "3dRoot/Nighttime Water", 0, -250, 0)`, the main camera to `(0, 503, -10)` and the jet to `(0, 500, 0)`. Later, `chase.distance = 10` repeats the camera's offset behind the jet. The comments explain how these fit together: the water is "750 below the jet", and the camera is "3 above and 10 behind the jet at (0,500,0), matching the chase distance set below". So the layout really has four quantities: the jet's altitude, the water's depth under it, and the camera's height and distance from it. The code stores five derived literals, and nothing ties them to each other.

That is the weakness. Raising the jet to 1000 means editing the jet line, the camera line and the water line. Forgetting one leaves the camera far from the jet, so ChaseCamera snaps on its first update, or leaves the water at the wrong depth. Changing the chase distance means editing the camera's z and `chase.distance` in two places about forty lines apart. No caller can change any of this without editing the scene itself.

I want the four quantities exposed as public static settings on `FlightScene`, with every position in `Build` derived from them. Public statics suit this class. It is already a static class, and the program registers it as `Engine.RegisterScene(MenuScenes.Flight, FlightScene.Build)`, passing the method group as a parameterless delegate. Adding parameters to `Build` would break that registration, and an overload would not be what the engine calls. Settings that are read when `Build` runs keep the delegate as it is. A caller or a test sets them before the scene is loaded, and `Build` presumably runs each time the scene is entered, so the values in force at that moment apply.

I considered exposing the raw positions (jet y, camera y, camera z, water y) instead of the relative quantities. That would keep the old literals but also keep the coupling, because changing the jet's height would still mean changing the camera and the water by hand. Relative settings describe what the comments already say: the water sits some depth below the jet, and the camera sits some height above and some distance behind it. The absolute numbers then follow.

The fields are `int`. Every coordinate passed to `N` in this scene is an integer literal, so an integer expression is accepted as long as `N` takes `int` or a wider numeric type. It also assigns to `chase.distance`, which currently takes the literal 10. The defaults live in private constants, so the field initialisers and a reset method share one source. The reset method matters mostly for tests and for any code that changes the layout for one run and wants to restore it. Because the fields are static, a change would otherwise leak into every later build.

Two of the quantities have values that make no sense. A water depth of zero or less would put the water level with or above the jet. A chase distance of zero or less would put the camera inside the jet or in front of it, and ChaseCamera would then probably chase from an odd side. I raise both to at least 1 with `Mathf.Max(1, ...)`, which comes from UnityEngine, already imported here. I compute the clamped values once into locals, just before the water is placed, so the water, the camera's start position and `chase.distance` all use the same number. The clamped distance therefore still agrees with the camera's starting offset. I leave `ChaseHeight` unclamped, because a camera level with or slightly below the jet is a legitimate view. `StartAltitude` is also free, since the water follows it down.

With the defaults, nothing changes. The water goes to y = 500 − 750 = −250. The camera goes to (0, 500 + 3, −10) = (0, 503, −10). The jet goes to (0, 500, 0), and `chase.distance` is 10. These are exactly the literals the scene uses now, so the existing flight setup and the missions that probably expect a jet at 500 see the same world.

With `StartAltitude = 1000` and everything else at its default, the present lines would still put the jet at 500, because the setting would not exist. Under the new lines the jet is at (0, 1000, 0), the camera at (0, 1003, −10) and the water at y = 250. With `ChaseDistance = 0`, the camera starts at (0, 503, −1) and `chase.distance` is 1, rather than the camera sitting inside the jet at z 0 with a zero chase distance.

The comments need care, because several of them quote the numbers that are now derived. The water comment should say the depth comes from the setting and that it gives y −250 with the defaults. The camera comment should describe the offset in terms of the settings and keep the point that it matches the chase distance set below. The file header describes what `Build` makes. It gains a sentence saying that the start altitude, the water depth and the camera offset come from settings a caller may change before building. I also give `Build` a short summary saying it reads the layout at call time.

The rest of the scene is independent of these values. The plane tree hangs under the jet as `N(jet, "PlaneSetupRoot")`, so it moves with the jet whatever its altitude. The GUI, HUD, mission-achieved screen and settings dialog are not positioned from these numbers. The rocket and smoke prefabs are made at default positions under their own roots. No other place needs to follow the new settings.

A test should pin down a few things. After a reset, the jet, the camera and the water sit at (0,500,0), (0,503,−10) and y −250, and the ChaseCamera distance is 10. After raising `StartAltitude`, the camera and water move by the same amount as the jet. Setting `WaterDepth` or `ChaseDistance` to zero or a negative value builds them as 1, and the camera's z stays equal to minus `chase.distance`. Each test should call the reset first, because the settings are shared statics.

Names that other code depends on stay unchanged: `FlightScene.Build` keeps its signature, and every node path is the same. The new public members add to the class and change nothing for code that never touches them.

@@ -4,7 +4,9 @@
  * physics and controls, and the camera that chases it. It then fills the HUD texts, bars and
  * distance graph, the mission-achieved screen and the settings dialog. FlightManager and
  * FlightControls are set to point at each other and share the main camera. N reuses a node that
- * already exists at a path, so repeated paths extend one object.
+ * already exists at a path, so repeated paths extend one object. The jet's start altitude, the
+ * water's depth below it and the chase camera's offset come from public settings that callers may
+ * change before the scene is built.
  */
 using UnityEngine;
 using static Build;
@@ -15,6 +17,47 @@
 /// </summary>
 public static class FlightScene
 {
+    const int DefaultStartAltitude = 500;
+    const int DefaultWaterDepth = 750;
+    const int DefaultChaseDistance = 10;
+    const int DefaultChaseHeight = 3;
+
+    /// <summary>
+    /// The jet's height when the scene starts. The water and the chase camera are placed from it.
+    /// </summary>
+    public static int StartAltitude = DefaultStartAltitude;
+
+    /// <summary>
+    /// How far below the jet the water sits. Values below 1 are built as 1.
+    /// </summary>
+    public static int WaterDepth = DefaultWaterDepth;
+
+    /// <summary>
+    /// How far behind the jet the camera starts, and the distance ChaseCamera keeps afterwards.
+    /// Values below 1 are built as 1.
+    /// </summary>
+    public static int ChaseDistance = DefaultChaseDistance;
+
+    /// <summary>
+    /// How far above the jet the camera starts.
+    /// </summary>
+    public static int ChaseHeight = DefaultChaseHeight;
+
+    /// <summary>
+    /// Puts the start layout back to its defaults: the jet at 500, the water 750 below it and the
+    /// camera 3 above and 10 behind it.
+    /// </summary>
+    public static void ResetStartLayout()
+    {
+        StartAltitude = DefaultStartAltitude;
+        WaterDepth = DefaultWaterDepth;
+        ChaseDistance = DefaultChaseDistance;
+        ChaseHeight = DefaultChaseHeight;
+    }
+
+    /// <summary>
+    /// Builds the scene with the start layout as it stands at the time of the call.
+    /// </summary>
     public static void Build()
     {
         Add<Animator>(N(null, "Animator"));
@@ -29,15 +72,19 @@
         ThumbStick fly = Stick(bottom, "FlyStick", ThumbStick.ConstraintAxis.XY);
         ThumbStick thrust = Stick(bottom, "ThrustStick", ThumbStick.ConstraintAxis.Y);
         N(bottom, "ThrustBack"); N(bottom, "ThumbstickBack");
-        // The water sits at y -250, 750 below the jet.
-        N(null, "3dRoot/Nighttime Water", 0, -250, 0);
+        // Depths and distances below 1 are raised to 1, so the water stays under the jet and the
+        // camera never starts inside it.
+        int waterDepth = Mathf.Max(1, WaterDepth);
+        int chaseDistance = Mathf.Max(1, ChaseDistance);
+        // The water sits WaterDepth below the jet, at y -250 with the defaults.
+        N(null, "3dRoot/Nighttime Water", 0, StartAltitude - waterDepth, 0);
         Light sun = Add<Light>(N(null, "Sun"));
 
-        // The camera starts 3 above and 10 behind the jet at (0,500,0), matching the chase
-        // distance set below.
-        Transform cam = N(null, "Main Camera", 0, 503, -10);
+        // The camera starts ChaseHeight above and ChaseDistance behind the jet at
+        // (0,StartAltitude,0), matching the chase distance set below.
+        Transform cam = N(null, "Main Camera", 0, StartAltitude + ChaseHeight, -chaseDistance);
         Camera mainCam = Add<Camera>(cam);
-        Transform jet = N(null, "Jet", 0, 500, 0);
+        Transform jet = N(null, "Jet", 0, StartAltitude, 0);
         Rigidbody body = Add<Rigidbody>(jet);
         body.mass = 4;
         Add<BoxCollider>(jet);
@@ -70,7 +117,7 @@
                 foreach (Transform part in container) part.gameObject.SetActiveRecursively(false);
         ChaseCamera chase = Add<ChaseCamera>(cam);
         chase.target = jet;
-        chase.distance = 10;
+        chase.distance = chaseDistance;
 
         // The debug readouts start empty under TopControls/Debug.
         f.Altimeter = Text(top, "Debug/Altimeter", string.Empty);
